The access window check in the preview fixture sleeps a fixed 100 ms after showing each access window, before it reads the window's text. That sleep is the only wait in the check, and it is always the wrong length. On a normal machine the window is ready long before it ends, so the time is wasted. On a slow or busy machine 100 ms may not be enough, and the check fails with a misleading "Access count failed". The check should wait exactly until each window has loaded and laid out, and no longer. If a window never loads, it should fail clearly within a bounded time.

CheckAsync builds a main window and adds a second profile. It then shows an AccessWindow and immediately awaits Task.Delay(100) before its first assertion on AccessCount.Text. Later, after the first window closes because an access was put in use, it shows a second AccessWindow named remove. It again awaits Task.Delay(100) before setting RemovalConfirmation and clicking RemoveButton. The comment over the first delay says its purpose outright: it gives the window time to load and lay out before its text is checked.

The cause of the weakness is that the delay measures wall-clock time rather than the event it stands in for. WPF raises a window's Loaded through the dispatcher after Show returns. The bindings and layout that fill AccessCount, SelectedName and the other fields run at dispatcher priorities of their own. None of that is tied to 100 ms.

When the window is ready in a fraction of that time, the check sleeps out the rest, twice per run. When the machine is loaded and the dispatcher is slow to reach Loaded, the first assertion reads stale text. It then throws "Access count failed", which points at the count logic rather than at timing. Both waits sit on the only path this check takes, so every run pays for them.

What I want instead is a wait that completes as soon as the window is actually ready. That means two things. First, if the window is not yet loaded, await its Loaded event. Second, yield to the dispatcher at DispatcherPriority.ContextIdle, so that any binding and layout work queued at higher priorities has run before the continuation resumes.

Dispatcher.Yield returns an awaitable that posts the continuation at the given priority. Because the check runs on the UI thread, the continuation comes back on that same thread, which keeps the direct control reads valid. Dispatcher and DispatcherPriority live in System.Windows.Threading, so that namespace needs an import.

I considered simply lowering the delay, or looping on Task.Delay until AccessCount.Text becomes non-empty. A shorter delay makes the slow-machine failure worse. Polling a specific text field ties the wait to one assertion, and it would still sleep in steps. Awaiting Loaded and then yielding at ContextIdle expresses the real condition, needs no tuning, and works the same for both the access window and the remove window.

I also considered calling window.UpdateLayout() directly after Show. That forces measure and arrange. It does not, however, run the Loaded handlers or the deferred bindings the window probably relies on to populate its fields, so it is not a faithful replacement.

One edge case is a window that never raises Loaded, for instance if its construction fails partway. With a bare await on the Loaded task, the check would hang forever instead of failing, which is worse than the current behaviour. So the wait races the Loaded task against a five-second Task.Delay. If the delay wins, it throws InvalidOperationException("Access window did not load"), in the same style as the other failures in the method.

The delay uses a CancellationTokenSource that is cancelled as soon as the race finishes, so a successful run does not leave a timer pending. A cancelled task that nobody awaits raises no unobserved exception, so abandoning it is safe. The Loaded handler is detached in a finally block so the window keeps no reference to the completion source.

The TaskCompletionSource is created with RunContinuationsAsynchronously. That way the check does not resume inline inside the Loaded handler, in the middle of WPF's own event dispatch; it resumes through the dispatcher afterwards. If the window is already loaded when the helper is called, it skips straight to the yield.

A worked example: suppose a window loads and lays out in a small part of the 100 ms. Under the present lines, the check still waits the full 100 ms at each of its two places before reading "2 acessos" and later clicking RemoveButton. Under the new lines it resumes right after Loaded and the idle yield, and reads the same "2 acessos". Now suppose a window needs longer than 100 ms to load. Today AccessCount.Text is read before the bindings run, and the check throws "Access count failed". With the new wait it reads "2 acessos" and passes; only a window that has not loaded after five seconds produces a failure, and that failure names the real cause.

Nothing else in the method changes. Every assertion, message and result line stays as it is, and the remaining Task.Delay(Timeout.Infinite, ct) is part of the fake tester rather than a wait for layout. The comment over the first wait must be reworded, because the window no longer gets a fixed amount of time. Show is untouched, and the caller that awaits CheckAsync with a folder path sees the same contract: the same access-layout.txt on success, the same exceptions on a real failure. A run of the check should confirm that both windows still pass every assertion without any fixed sleep. It should also confirm that access-layout.txt is still written with its four PASS lines.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Lornelix.Core;
 
 namespace Lornelix.Windows;
@@ -41,8 +42,8 @@
         var results = new List<string>();
         var access = new AccessWindow(vm) { Owner = window };
         access.Show();
-        // Gives the window time to load and lay out before its text is checked.
-        await Task.Delay(100);
+        // Waits only as long as the window needs to load and lay out before its text is checked.
+        await WaitUntilReadyAsync(access);
         if (access.AccessCount.Text != "2 acessos" || access.NoAccesses.Visibility == Visibility.Visible) throw new InvalidOperationException("Access count failed");
         // The expected values must match the data HomePreview.Prepare writes to this folder.
         if (access.SelectedName.Text != "Prévia Área41" || access.SelectedStatus.Text != "Em uso no player" || access.SelectedSource.Text != "Lista M3U · example.invalid"
@@ -77,7 +78,7 @@
         // A new window is needed because the previous one closed when the access was put in use.
         var remove = new AccessWindow(vm) { Owner = window };
         remove.Show();
-        await Task.Delay(100);
+        await WaitUntilReadyAsync(remove);
         // The hook stands in for the MessageBox, so no dialog blocks the check.
         remove.RemovalConfirmation = _ => false;
         remove.RemoveButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -95,4 +96,35 @@
         File.WriteAllLines(Path.Combine(folder, "access-layout.txt"), results);
         window.Close();
     }
+
+    /// <summary>
+    /// Completes once the window has loaded and the dispatcher has run its pending binding and
+    /// layout work, instead of sleeping for a fixed time that is either wasted or too short.
+    /// Fails after five seconds if the window never loads, so the check cannot hang.
+    /// </summary>
+    static async Task WaitUntilReadyAsync(Window window)
+    {
+        if (!window.IsLoaded)
+        {
+            // Continuations run asynchronously so the check does not resume inside the Loaded handler.
+            var loaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            RoutedEventHandler handler = (_, _) => loaded.TrySetResult();
+            window.Loaded += handler;
+            try
+            {
+                using var timeout = new CancellationTokenSource();
+                var finished = await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromSeconds(5), timeout.Token));
+                // Stops the timer once the race is decided, so no delay is left pending.
+                timeout.Cancel();
+                if (finished != loaded.Task) throw new InvalidOperationException("Access window did not load");
+            }
+            finally
+            {
+                window.Loaded -= handler;
+            }
+        }
+        // Binding and layout queued around Loaded run at higher priorities than ContextIdle, so
+        // resuming here means the window's text has been filled in.
+        await Dispatcher.Yield(DispatcherPriority.ContextIdle);
+    }
 }
